The version lookup is supposed to return the newest published release, but it returns whichever matching entry comes last in the feed. If an older line gets a late entry, or the feed is listed newest first, users are told that an outdated release is the latest one.

Return the entry with the highest version number, wherever it stands in the document, comparing numerically so that 5.41 beats 5.9. Equal numbers should still resolve to the later entry. Entries whose number cannot be read should count only when no entry has a readable one. An empty result must look as it does today.

The method that callers use promises the latest published version, but the query behind it ends in `LastOrDefault()` on the `Version` elements. That picks by position in the document. The numbers are never compared, and the summary above the method says so itself: elements for 2.0 and then 1.9 yield 1.9. The result is right only as long as the feed lists its entries in ascending order, and nothing in this code checks or enforces that.

The feed is remote, so I don't want to rest on its ordering. A maintenance release for an older line could well be appended after a newer major one, and a list sorted newest first would give the oldest entry every time. The user control awaits this method and stores the result as its latest published info, so a wrong pick probably ends up in whatever it tells the user about updates. The installer and release notes paths come from the same element, so they would be wrong together with the number.

The fix belongs where the choice is made. The filter on the product name and the walk through `Versions` to `Version` are fine and stay. What changes is the last step: I keep the whole sequence in `productVersions`, which finally makes that plural name accurate, then order it by the parsed `Number` and take the last element as `highestVersion`. The three result properties read from that one element, so number, installer and notes always belong together.

Ordering by the attribute text would be the shortest way, but it is wrong. As text, 5.9 sorts above 5.41, because the character 9 is greater than 4. The parts have to be compared as integers, from the left, which is why the number is split at the dots and each piece is parsed on its own.

`System.Version` is the obvious library candidate, and I considered it. It refuses a single number such as 6 and anything with more than four parts, and it ranks 5.50 below 5.50.0 because it treats a missing part as lower than zero. For a feed whose format I do not control, I prefer to accept any count of parts and to treat missing ones as zero. An integer array and a small comparison cover that without much code, and both helpers stay private.

Take a feed that lists 5.41 and then 5.9. The present query returns the 5.9 element, since it is the last one. With the new ordering the keys are 5, 41 and 5, 9; the first parts are equal, 41 is greater than 9, so 5.41 sorts last and is returned with its own installer and notes. For the pair in the old summary, 2.0 and then 1.9, the present result is 1.9 and the new one is 2.0, decided at the first part.

Ties need a defined answer. `OrderBy` is a stable sort, so elements that compare as equal keep their document order, and taking the last one gives the later entry. That matches what happens today when two entries carry the same number, for instance if an entry is repeated with a corrected installer path. It also covers 5.50 against 5.50.0, which now count as the same version. Leading zeros disappear in the integer parse, so 5.05 and 5.5 tie as well; that is the usual reading of dotted versions and I accept it.

Then there are entries whose number is missing or is not purely dotted digits, such as 6.0-beta. I do not want to guess how a suffix ranks, and I do not want one odd entry to make the whole lookup fail. `ParseVersionNumber` returns null for those, and the comparison places null below every readable number. If no entry is readable, they all tie and the last one wins, which is exactly what the present query gives. The cost is that a suffixed entry loses even to a lower plain number, so I state that rule in the summary of the public method.

The parsing is deliberately strict. `NumberStyles.None` with the invariant culture rejects signs, inner spaces and thousands separators, so the result does not depend on the regional settings of the machine. Whitespace around the whole value is trimmed for comparison only; the `VersionNumber` handed back is still the attribute value as published. A part too large for an int fails `int.TryParse` and makes that entry unreadable, with no exception.

The empty case must not shift. When no product or no version matches, ordering an empty sequence and calling `LastOrDefault()` still gives null, and the null-conditional accesses turn that into an object with three null values. The comment above the return statement describes this and remains true. The public signature is unchanged, so the existing await and assignment in the user control compile as they are.

Two comments become false and have to follow: the file header, which says the last matching element is extracted, and the summary with the 2.0 and 1.9 example. The public method has no summary today, so I give it one, because the rule for picking an entry is what a caller needs to know. `System.Collections.Generic` comes in for `Comparer`, and `System.Globalization` for the number style and culture.

Tests should pin the selection rather than the helpers. I would cover a descending list, 5.41 before 5.9, a repeated number where the later installer path has to win, 5.50 followed by 5.50.0, an unreadable entry placed after a readable one, a feed with only unreadable entries, and one without a matching product. The selection method is private and its input arrives over the network, so such tests probably need a seam for feeding in a document; I leave that out, as it is a separate decision.

@@ -1,10 +1,13 @@
 /*
  * Looks up the newest published version of one product from a remote XML feed.
  * GetLatestPublishedVersionInfoAsync pings the host, downloads the document, parses it and
- * extracts the last matching Version element, returning null as soon as any step fails. Network
- * and XML errors are caught inside their helpers, written to the console and turned into null.
+ * extracts the matching Version element with the highest number, returning null as soon as any
+ * step fails. Network and XML errors are caught inside their helpers, written to the console and
+ * turned into null.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -18,6 +21,11 @@
     {
         const string updateCheckUriFormat = "https://www.recorder-vendor.example/core/ci/sa/version/quick_version.php";
 
+        /// <summary>
+        /// Returns the published entry with the highest version number, wherever it stands in the
+        /// feed. Entries whose number is missing or is not made of dotted digits are used only when
+        /// no entry has a readable number.
+        /// </summary>
         public async Task<AcsVersionInfo> GetLatestPublishedVersionInfoAsync()
         {
             if (!await NetworkUtils.CheckForConnectionWithPingAsync("recorder-vendor.example"))
@@ -68,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Splits a dotted version number into its numeric parts. Returns null when the number is
+        /// missing or any part is not a plain integer.
+        /// </summary>
+        private static int[] ParseVersionNumber(string versionNumber)
+        {
+            if (versionNumber == null)
+            {
+                return null;
+            }
+
+            string[] texts = versionNumber.Trim().Split('.');
+            int[] parts = new int[texts.Length];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
+
         private XElement ParseXmlResponse(string xmlResponse)
         {
             try
@@ -82,24 +115,55 @@
         }
 
         /// <summary>
-        /// Looks only at Product elements directly under the root whose Name is
-        /// TelvonexCameraStation, gathers every Versions/Version beneath them and takes the last in
-        /// document order, not the highest number: Version elements for 2.0 then 1.9 yield 1.9.
+        /// Looks only at Product elements directly under the root whose Name is the one checked
+        /// below, gathers every Versions/Version beneath them and takes the highest number, not the
+        /// last in document order: Version elements for 2.0 then 1.9 yield 2.0.
         /// </summary>
         private AcsVersionInfo ParseProductVersionFromApiResponse(XElement responseXml)
         {
             var productVersions = responseXml.Elements("Product")
                 .Where(p => p.Attributes("Name").Any(a => a.Value == "TelvonexCameraStation"))
                 .Elements("Versions")
-                .Elements("Version").LastOrDefault();
+                .Elements("Version");
+
+            // OrderBy is stable, so among equal numbers the later element in the document wins.
+            var highestVersion = productVersions
+                .OrderBy(v => ParseVersionNumber(v.Attributes("Number").FirstOrDefault()?.Value),
+                    Comparer<int[]>.Create(CompareVersionNumbers))
+                .LastOrDefault();
 
             // When nothing matches, a non-null object with all three values null is returned.
             return new AcsVersionInfo
             {
-                VersionNumber = productVersions?.Attributes("Number").FirstOrDefault()?.Value,
-                InstallerPath = productVersions?.Attributes("Installer").FirstOrDefault()?.Value,
-                ReleaseNotesPath = productVersions?.Attributes("ReleaseNotes").FirstOrDefault()?.Value
+                VersionNumber = highestVersion?.Attributes("Number").FirstOrDefault()?.Value,
+                InstallerPath = highestVersion?.Attributes("Installer").FirstOrDefault()?.Value,
+                ReleaseNotesPath = highestVersion?.Attributes("ReleaseNotes").FirstOrDefault()?.Value
             };
+        }
+
+        /// <summary>
+        /// Compares part by part from the left. Missing parts count as zero, so 5.50 equals 5.50.0;
+        /// null, an unreadable number, ranks below every readable one.
+        /// </summary>
+        private static int CompareVersionNumbers(int[] left, int[] right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
     }
 }
